When the working day ends right after a forager has picked a plant, the item it dropped stays on the ground. The end-of-day step only brings home what is already carried, and does nothing for an empty-handed forager. The forager should first collect what the last pick produced and then deliver it, without being held outside for long, so that the harvest isn't lost overnight.

FinishingBeforeNight knows about only two kinds of unfinished work: the full-chest run and a load already in the carry. Its guard returns false as soon as Citizen.Carry.Total is zero, and otherwise the method goes straight to ReachHut and Deliver. Neither path looks at _drop or _awaitingDrop. The comment on DropRescanSeconds says that a drop appears a moment after the pick, so there is a real gap between picking and holding the item. If the day ends in that gap, the plant has been picked but its yield is left behind.

I want the end-of-day step to settle the last pick before it checks whether the carry is empty. The null checks and the _storageFull check stay in front, because there is no point in gathering for a storage that has turned the load away. Calling Rescan would be the obvious reuse, but as the general look around it probably chooses and claims a new plant too, which is wrong at dusk. Calling FindDrop directly, paced by _rescanTimer and DropRescanSeconds, restricts the search to drops. The walk and the pickup can then go through the existing Gather.

The extra work needs a firm limit, because returning true keeps the forager busy. I allow 20 seconds from _pickedTime for the whole step, and within that at most 5 seconds of standing still for a drop that has not appeared. The 20-second limit also covers a drop that is held but can't be taken for some reason. Before any pick has happened, _pickedTime should be negative infinity, which makes the elapsed time infinite, so the step ends at once; that initial value is worth checking. A forager whose carry has reached ForagerCarryCapacity delivers first. A drop destroyed by something else has to be forgotten here as well, so that its claim is released.

Take a forager with an empty carry who picked a plant 1 second before the step runs, with _awaitingDrop set. Today Carry.Total is 0, so the method returns false and the item stays where it fell. With the new behaviour the method returns true while the forager waits, then while they gather, and the later calls deliver the load. For a forager who carries 4 items, has room for more and has a drop in _drop from 3 seconds ago, the present code walks home with the 4. The new code gathers the drop first and delivers everything together. If the last pick was 30 seconds ago, both versions give the same result.

Callers will notice that the method can now return true with an empty carry, for less than 20 seconds after a pick, and that the status is then "$vc_status_picking". A test should pin down both examples, the release after 5 seconds when no drop appears, the 20-second limit with a drop still held, and the full carry that goes home first. It should also confirm that a full storage still returns false without any gathering.

@@ -50,6 +50,8 @@
 
         // A drop appears a moment after the pick, so look again shortly after it.
         private const float DropRescanSeconds = 0.5f;
+        // How long after the last pick the forager may still be kept out at dusk to gather from it.
+        private const float DuskGatherSeconds = 20f;
 
         /// <summary>
         /// Ids of plants and drops the forager got stuck walking to; Nearest and FindDrop skip them
@@ -261,10 +263,44 @@
             // left to finish.
             if (_fullChest.Tick(Citizen, Ai, hut, null, "$vc_status_delivering_full")) return true;
             // Under a full storage there is nothing to bring home.
-            if (hut == null || hut.Storage == null || _storageFull || Citizen.Carry.Total <= 0) return false;
+            if (hut == null || hut.Storage == null || _storageFull) return false;
+            // What was just picked is taken along first, or it would lie out all night.
+            if (GatherLastPick(dt)) return true;
+            if (Citizen.Carry.Total <= 0) return false;
 
             Citizen.Status = "$vc_status_delivering";
             if (ReachHut(hut)) Deliver(hut, dt, DepositRetrySeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers what the last pick left before the day ends. Returns true while there is a drop
+        /// to gather or to wait for, false once the forager can go home.
+        /// </summary>
+        private bool GatherLastPick(float dt)
+        {
+            // A full carry goes home first.
+            if (Citizen.Carry.Total >= ColonyConfig.ForagerCarryCapacity.Value) return false;
+            float sincePick = Time.time - _pickedTime;
+            if (sincePick >= DuskGatherSeconds) return false;
+
+            // A drop destroyed elsewhere is forgotten, which releases its claim.
+            if (!ReferenceEquals(_drop, null) && _drop == null) ForgetDrop();
+
+            // Only drops are looked for here: no new plant is chosen this late.
+            _rescanTimer -= dt;
+            if (_drop == null && _rescanTimer <= 0f)
+            {
+                _rescanTimer = DropRescanSeconds;
+                FindDrop(Time.time);
+            }
+
+            // Without a drop, the forager waits only while one may still appear.
+            if (_drop == null && (!_awaitingDrop || sincePick >= 5f)) return false;
+
+            Citizen.Status = "$vc_status_picking";
+            if (_drop != null) Gather();
+            else Ai.Idle();
             return true;
         }
 
